During a return-match boss, one push of the boss button gives up the fight at once. The same button starts the rematch, so it is easy to hit it again out of habit and throw away the 30-second attempt with no way back. The button should instead ask for a second push within a short window before it retreats, with visible feedback that the first push was taken. Designers should be able to switch this off and set the window in the inspector. Running out of time should still retreat at once, and rematches should start as they do today.

Today `PushButton` plays the select sound and then branches only on `doCount`. When `doCount` is true, a return match is running, and it calls `retreat()` straight away. That runs `StopUpdate`, sets the "Retry" trigger, calls `Boss.EscapeOrBattle(1)` and may show the first-loss info. When `doCount` is false it calls `ReturnMatch()`. So the button toggles between starting a rematch and abandoning it, and one tap is enough for either. After a rematch starts, the very next tap ends it. That is the weakness I want to fix.

I want a confirmation that applies only to the manual retreat. The time-out path in `Update` also calls `retreat()` when `TimerScript.limit <= 0.0f` while `doCount` is set. It must stay immediate, because there is nothing left to protect once the time is gone. Starting a rematch also stays one push, since nothing is lost by it. The gate therefore sits inside the `doCount` branch of `PushButton` and nowhere else.

The state is small. I need a public `confirmRetreat` switch, a public `confirmWindow` in seconds, a private `confirmLeft` countdown, and the button's resting `baseScale`. On the first push during a return match, `confirmLeft` is set to `confirmWindow` and the button is scaled to 1.1 times `baseScale` as feedback, and the method returns. On a second push while `confirmLeft` is still above zero, the branch falls through to `retreat()` as before. `Update` counts `confirmLeft` down with `Time.deltaTime`, and once it reaches zero it cancels the confirmation, which puts the scale back. Both pushes still play the select sound because that call comes before the branch.

For feedback I could have used a new animator trigger, but the file only ever fires "Retry" and "Escape". A trigger the controller does not have would do nothing useful. Scaling the transform needs nothing outside UnityEngine, and a UI button reads it clearly. One thing still to check is whether the "Escape" animation itself animates the scale. If it does, the animator will probably overwrite the pulse each frame, and the feedback would need to move elsewhere. Restoring the scale would stay harmless either way.

`baseScale` is captured in the run-once block of `InitParam`, next to `doCount = false`, and `confirmLeft` is zeroed there too. `UpdateDispArea` and `StopUpdate` both call `InitParam` before doing anything else, and `Update` only runs after `Start`. So every path that can cancel a confirmation runs after the scale is remembered. That is why the small cancel helper needs no guard of its own.

Clearing the confirmation has to happen wherever a return match ends or restarts. `StopUpdate` is the common end point. Both the manual and the timed `retreat()` go through it, and the boss and SP button code call it directly too, so I cancel right after its `if (!doCount) { return; }` line. Cancelling before that return would be pointless, because arming requires `doCount`. `UpdateDispArea` with `bossType == 2` starts a fresh 30-second match, and it may be reached from the boss code while a match is already counting. So I cancel there before setting `doCount = true`, and a new match never starts half-armed. `ForceDisp` only acts on an inactive button, which is reached through `StopUpdate` or through `InitParam` below wave 5, and it does not touch the scale, so an armed button hidden by `InitParam` would still be enlarged by then.

There is one edge case in the settings. If a designer sets `confirmWindow` to zero or below, arming would set `confirmLeft` to a value that is not above zero. Every push would then re-arm and the player could never retreat by hand. I therefore arm only when `confirmWindow > 0.0f`. A non-positive window behaves like having the option off. `confirmRetreat` defaults to true because the protection is the point of the change, and setting it to false gives exactly today's single-push behaviour. The misleading comment in the `doCount` branch, which claims a push gives the match up, gets rewritten to say that the push which does so is the confirming one.

Here is an example. A return match runs with `TimerScript.limit` at 20 and the default window of 2.0. Today one push at 20 calls `retreat()`, and the limit is set to 0. With the new lines, that push sets `confirmLeft` to 2.0 and scales the button up, and the match keeps counting. A second push at about 19, when `confirmLeft` is near 1.0, retreats exactly as before. With no second push, `confirmLeft` drops to zero around 18, the scale returns to normal, and the next push arms again. In a second case the player arms at a limit of 1.0 and waits. The limit reaches 0 while the button is armed, `Update` calls `retreat()`, and `StopUpdate` clears the confirmation, so the button is not left enlarged.

A test should check four things. A single push during a return match does not call `Boss.EscapeOrBattle(1)`. Two pushes inside the window do. A push after the window lapses only re-arms. The scale is back at `baseScale` after a lapse, after a time-out retreat, and after `UpdateDispArea(2)`. With `confirmRetreat` off, one push must retreat exactly as it does now. Outside a return match, one push must still reach `ReturnMatch()`.

No caller-visible signature changes. `ForceDisp`, `StopUpdate` and `UpdateDispArea(int)` keep their names and effects, apart from also clearing a pending confirmation. `StopUpdate` keeps its early return, so repeated calls stay harmless.

@@ -16,6 +16,12 @@
 	// タイマー関連
 	float timeleft; 		// 制限時間を専用
 	bool doCount;
+	
+	// 撤退確認関連
+	public bool confirmRetreat = true;	// If true, giving up a return match by hand takes a second push
+	public float confirmWindow = 2.0f;	// Seconds in which the second push is accepted
+	float confirmLeft;					// Time left for the second push (0 or less means not armed)
+	Vector3 baseScale;					// Button scale while not armed
 	
 	Animator animator;
 	
@@ -34,6 +40,9 @@
 			SpBossBtn = transform.parent.FindChild ("SpBossBtn").GetComponent<SpBossBtn>();
 			
 			doCount = false;
+			// No retreat confirmation is pending at first; the unarmed scale is remembered.
+			confirmLeft = 0.0f;
+			baseScale = transform.localScale;
 
 			animator = GetComponent<Animator>();
 			// The button starts in its rematch ("Retry") state.
@@ -53,6 +62,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		
+		// 撤退確認の受付時間を減らす
+		if (confirmLeft > 0.0f) {
+			confirmLeft -= Time.deltaTime;
+			// The window lapsed without a second push, so the next push only arms again.
+			if (confirmLeft <= 0.0f) {
+				CancelConfirm();
+			}
+		}
 		
 		// 制限時間減らす
 		if (doCount) {
@@ -75,6 +93,9 @@
 			// Turns the button on here because InitParam may just have turned it off below wave 5.
 			if (!gameObject.activeSelf) { gameObject.SetActive(true); }
 			
+			// A new return match never starts with a half-made retreat confirmation.
+			CancelConfirm();
+			
 			doCount = true;
 			
 			animator.SetTrigger("Escape");
@@ -91,6 +112,9 @@
 		
 		// Has no effect unless a return match is running, so repeated calls are harmless.
 		if (!doCount) { return; }
+		
+		// A pending retreat confirmation ends with the return match.
+		CancelConfirm();
 		
 		// ステージボスでないなら非表示に
 		if (!Boss.isStageBoss && gameObject.activeSelf) {
@@ -110,13 +134,27 @@
 		
 		// リターンマッチボスの場合
 		if (doCount) {
-			// doCount set means a return match is running, so pushing the button gives it up.
+			// doCount set means a return match is running. With confirmation on, the first push only
+			// arms the retreat and the second push within confirmWindow seconds gives the match up.
+			if (confirmRetreat && confirmWindow > 0.0f && confirmLeft <= 0.0f) {
+				confirmLeft = confirmWindow;
+				// 確認待ちの間は少し大きく表示
+				transform.localScale = baseScale * 1.1f;
+				return;
+			}
 			retreat();
 			
 		// 通常ボスの場合
 		} else {
 			ReturnMatch();
 		}
+	}
+	
+	// 撤退確認を取り消す
+	void CancelConfirm() {
+		confirmLeft = 0.0f;
+		// Every caller runs after InitParam, so baseScale already holds the unarmed scale.
+		transform.localScale = baseScale;
 	}
 	
 	// 断念リターンマッチ
